When we look up links already in a Word document, the rule for which source type suits which location is spelled out separately for floating shapes, inline shapes, text ranges and tables, so the copies can drift apart. A location is also wrapped or cloned before anyone knows whether it is needed. A chart link on a shape therefore leaves an unused wrapper that nothing releases. We want one rule, and Word locations touched only when a real destination results. If preparing the location fails, log it and report an unknown destination, as already happens when building the destination fails. Results should otherwise stay the same.

The four GetLinkDestinations overloads all answer one question: given a link already in the document and the place it was found, what kind of destination is it? Each one answers with its own switch over linkInfo.SourceType, its own try and catch, and its own fallback to UnknownLinkDestination. The only real differences are the wrapper made from the location, the destination class that Excel links get, and the table overload giving picture-like links no destination.

The repetition matters because the rule is knowledge that has to agree across locations. The floating-shape and inline-shape switches are identical case for case. The range switch differs only for Excel. The table switch lists Waterfall, Picture, Chart and FinancialModel with empty bodies, but does not mention LiteChart or KpiSingleCategory at all. The result is the same, since an unlisted case also adds nothing, but a reader cannot tell whether that omission was a decision. Anyone adding a source type has to find and change four switches consistently.

The second problem is the order of work. Every overload prepares the location before it looks at the source type. The shape and range overloads call their GetTopLevelDestination factory first, and the table overload calls table.Clone() first. For a source type with no destination in that location, the prepared object is never handed to anything, and these bodies do not dispose it either. These wrappers probably hold Word objects, so a scan over a document with many such links probably keeps references alive for no benefit.

Take a link with SourceType.Chart on a floating shape. Today the factory runs and produces shape, the switch reaches the empty Chart case, dest stays empty, and the caller gets a list holding one UnknownLinkDestination while shape is simply dropped. With the new code the rule returns null for Chart, the delegate that would wrap the shape is never invoked, and the caller still gets a list with one UnknownLinkDestination.

Now take an Excel link in a text range. Today the range is wrapped and a WordTextLinkDestination is added. With the new code the rule returns DestinationType.Text for an Excel source in LinkLocation.TextRange, the delegate wraps the range and builds the same WordTextLinkDestination with the same arguments. A Waterfall link in that range gives DestinationType.Picture and ends as the same three-argument WordPictureLinkDestination as before.

I could have kept the early wrapping and disposed the wrapper whenever nothing was built. That would need four cleanup paths, and for the shapes I would have to be sure that disposing the destination wrapper does not also release the object the caller still holds. Not creating the wrapper until it is needed avoids the question entirely, so I prefer deciding first and preparing second.

For the rule itself I use one private method, GetExistingDestinationType, which takes the link and a small LinkLocation enum with three members: TextRange, Shape and Table. Floating and inline shapes share Shape because their present switches agree completely. The answer is a nullable DestinationType, an existing vocabulary that already covers text, picture and table, and null says plainly that the source type has no destination there. A lookup keyed by pairs would also work, but a switch reads closer to the code it replaces and keeps the picture-like types grouped.

The second private method, CreateExistingDestinations, holds the shared try, logging and fallback. Each overload passes it a delegate that prepares the location and constructs the destination. The delegates for shapes and tables ignore the type they receive, because the rule can only give Picture for a shape and Table for a table. Only the range delegate needs to tell Text from Picture.

Running the delegate inside the try has one consequence that a caller can notice. At present the factory calls and table.Clone() sit outside the try, so an exception from them escapes the overload, while an exception from a destination constructor is logged and turned into an unknown destination. Afterwards both are treated alike. I think that is the right outcome: callers collect these lists with AddRange while gathering found objects, and one awkward shape should not end the lookup when an equally broken destination would not.

Reading linkInfo.SourceType stays inside the try, as it is now, so a failure there is still logged and still leads to the fallback. That is why GetExistingDestinationType receives the LinkInfo rather than an already extracted source type. The construction of UnknownLinkDestination stays outside the try, also as now, so an error in the fallback itself is not hidden.

One limit remains. If a supported link gets as far as its wrapper and the destination constructor then throws, the wrapper is still not disposed explicitly. How much the constructor has taken ownership of at that point would have to be checked class by class, so I leave it alone and only promise that unsuitable source types leave the location untouched.

The public signatures do not change. Callers pass an application, a link and a shape or range, or a link and a table, and those calls compile and resolve as before. The returned value is still a fresh List with exactly one element, so code that appends it to another list or enumerates it sees the same shape of result. System is already imported for Exception, so Func needs nothing new.

Some comments would become false. The summary on the floating-shape overload says that it wraps the shape and then creates a destination, and the table one says that it clones first. Both need to say that this happens only when a destination is made. The remark that a swallowed constructor failure still gives the caller the fallback moves to the shared method and now covers preparing the location too. The header should mention the shared rule, since that is where the next source type has to be considered.

Tests should pin down the matrix: for each source type and each of the four overloads, the class of the single returned element. In particular, Excel gives text in a range, a picture on either kind of shape and a table on a table, while LiteChart and KpiSingleCategory give a picture everywhere except on a table, where the result is unknown. Beyond that, a Chart link should not cause the location to be wrapped or cloned, and a failing clone for an Excel link should yield one UnknownLinkDestination instead of an exception.

@@ -2,7 +2,9 @@
  * Maps a LinkInfo and a Word location (range, inline shape, floating shape or table) to
  * destination objects, choosing the destination class by the link's SourceType and, for a paste,
  * by the requested DestinationType. The GetLinkDestinations overloads describe links already in
- * the document and never return an empty list, because they fall back to UnknownLinkDestination.
+ * the document. They share one rule for which destination a source type has in a location, wrap
+ * the location only when that rule gives a destination, and never return an empty list, because
+ * they fall back to UnknownLinkDestination.
  * The GetLinkDestination overloads build one destination for a new paste, give the LinkInfo a
  * fresh destination id and return null when no source and type combination fits. A single lookup
  * table converts between user paste options and destination types in both directions.
@@ -29,49 +31,17 @@
 		#region GetLinkDestinations
 
 		/// <summary>
-		/// Wraps the floating shape as its top-level destination wrapper and creates a picture
-		/// destination for Excel and the picture-like source types. Chart, Table, FinancialModel
-		/// and any other source type add nothing, so they end up as UnknownLinkDestination.
+		/// Creates a picture destination for Excel and the picture-like source types, with the
+		/// floating shape wrapped as its top-level destination wrapper. Chart, Table, FinancialModel
+		/// and any other source type end up as UnknownLinkDestination, and the shape is not wrapped.
 		/// </summary>
 		public static List<ILinkDestination> GetLinkDestinations( ApplicationWrapper app, LinkInfo linkInfo, FloatingShapeWrapper wordShape )
 		{
-			List<ILinkDestination> dest = new List<ILinkDestination>();
-
-			var shape = DestinationFloatingShapeWrapper.GetTopLevelDestinationFloatingShapeWrapperFromFloatingShapeWrapper( wordShape );
-
-			try
-			{
-				switch ( linkInfo.SourceType )
-				{
-					case SourceType.Excel:
-					case SourceType.Picture:
-					case SourceType.Waterfall:
-					case SourceType.LiteChart:
-					case SourceType.KpiSingleCategory:
-						dest.Add( new WordPictureLinkDestination( app, linkInfo, shape ) );
-						break;
-					case SourceType.Chart:
-						break;
-					case SourceType.Table:
-						break;
-					case SourceType.FinancialModel:
-						break;
-				}
-			}
-			catch ( Exception exception )
-			{
-				// A failing constructor is logged and swallowed, so the caller still gets the
-				// unknown fallback below instead of an exception.
-				Logger.Default.Error( exception );
-			}
-
-			if ( dest.Count <= 0 )
-			{
-				// We should always have at least one destination.
-				dest.Add( new UnknownLinkDestination( linkInfo ) );
-			}
-
-			return dest;
+			return CreateExistingDestinations( linkInfo, LinkLocation.Shape, type =>
+			{
+				var shape = DestinationFloatingShapeWrapper.GetTopLevelDestinationFloatingShapeWrapperFromFloatingShapeWrapper( wordShape );
+				return new WordPictureLinkDestination( app, linkInfo, shape );
+			} );
 		}
 
 		/// <summary>
@@ -80,43 +50,17 @@
 		/// </summary>
 		public static List<ILinkDestination> GetLinkDestinations( ApplicationWrapper app, LinkInfo linkInfo, RangeWrapper range )
 		{
-			List<ILinkDestination> dest = new List<ILinkDestination>();
-
-			var r = DestinationRangeWrapper.GetTopLevelDestinationRangeWrapperFromRangeWrapper( range );
-
-			try
-			{
-				switch ( linkInfo.SourceType )
+			return CreateExistingDestinations( linkInfo, LinkLocation.TextRange, type =>
+			{
+				var r = DestinationRangeWrapper.GetTopLevelDestinationRangeWrapperFromRangeWrapper( range );
+
+				if ( type == DestinationType.Text )
 				{
-					case SourceType.Excel:
-						dest.Add( new WordTextLinkDestination( linkInfo, r ) );
-						break;
-					case SourceType.Picture:
-					case SourceType.Waterfall:
-					case SourceType.LiteChart:
-					case SourceType.KpiSingleCategory:
-						dest.Add( new WordPictureLinkDestination( app, linkInfo, r ) );
-						break;
-					case SourceType.Chart:
-						break;
-					case SourceType.Table:
-						break;
-					case SourceType.FinancialModel:
-						break;
+					return new WordTextLinkDestination( linkInfo, r );
 				}
-			}
-			catch ( Exception exception )
-			{
-				Logger.Default.Error( exception );
-			}
-
-			if ( dest.Count <= 0 )
-			{
-				// We should always have at least one destination.
-				dest.Add( new UnknownLinkDestination( linkInfo ) );
-			}
-
-			return dest;
+
+				return new WordPictureLinkDestination( app, linkInfo, r );
+			} );
 		}
 
 		/// <summary>
@@ -125,40 +69,11 @@
 		/// </summary>
 		public static List<ILinkDestination> GetLinkDestinations( ApplicationWrapper app, LinkInfo linkInfo, InlineShapeWrapper inlineShape )
 		{
-			List<ILinkDestination> dest = new List<ILinkDestination>();
-
-			var shape = DestinationInlineShapeWrapper.GetTopLevelDestinationInlineShapeWrapperFromInlineShapeWrapper( inlineShape );
-			try
-			{
-				switch ( linkInfo.SourceType )
-				{
-					case SourceType.Excel:
-					case SourceType.Picture:
-					case SourceType.Waterfall:
-					case SourceType.LiteChart:
-					case SourceType.KpiSingleCategory:
-						dest.Add( new WordPictureLinkDestination( app, linkInfo, shape ) );
-						break;
-					case SourceType.Chart:
-						break;
-					case SourceType.Table:
-						break;
-					case SourceType.FinancialModel:
-						break;
-				}
-			}
-			catch ( Exception exception )
-			{
-				Logger.Default.Error( exception );
-			}
-
-			if ( dest.Count <= 0 )
-			{
-				// We should always have at least one destination.
-				dest.Add( new UnknownLinkDestination( linkInfo ) );
-			}
-
-			return dest;
+			return CreateExistingDestinations( linkInfo, LinkLocation.Shape, type =>
+			{
+				var shape = DestinationInlineShapeWrapper.GetTopLevelDestinationInlineShapeWrapperFromInlineShapeWrapper( inlineShape );
+				return new WordPictureLinkDestination( app, linkInfo, shape );
+			} );
 		}
 
 		#endregion
@@ -236,49 +151,17 @@
 		}
 
 		/// <summary>
-		/// Clones the table wrapper first, so the destination gets a separate wrapper from the
-		/// caller's. Only Excel links on a table become table destinations; the other source types
-		/// fall back to UnknownLinkDestination.
+		/// Only Excel links on a table become table destinations; the other source types fall back
+		/// to UnknownLinkDestination. The table wrapper is cloned only for a table destination, which
+		/// thereby gets a separate wrapper from the caller's.
 		/// </summary>
 		public static List<ILinkDestination> GetLinkDestinations( LinkInfo linkInfo, TableWrapper table )
 		{
-			List<ILinkDestination> list = new List<ILinkDestination>();
-
-			TableWrapper clonedTable = table.Clone();
-
-			try
-			{
-				switch ( linkInfo.SourceType )
-				{
-					case SourceType.Excel:
-						list.Add( new WordTableLinkDestination( linkInfo, clonedTable ) );
-						break;
-
-					case SourceType.Waterfall:
-						break;
-
-					case SourceType.Picture:
-						break;
-
-					case SourceType.Chart:
-						break;
-
-					case SourceType.FinancialModel:
-						break;
-				}
-			}
-			catch ( Exception exception )
-			{
-				Logger.Default.Error( exception );
-			}
-
-			if ( list.Count <= 0 )
-			{
-				// We should always have at least one destination.
-				list.Add( new UnknownLinkDestination( linkInfo ) );
-			}
-
-			return list;
+			return CreateExistingDestinations( linkInfo, LinkLocation.Table, type =>
+			{
+				TableWrapper clonedTable = table.Clone();
+				return new WordTableLinkDestination( linkInfo, clonedTable );
+			} );
 		}
 
 		#endregion
@@ -317,6 +200,80 @@
 			}
 
 			return dest;
+		}
+
+		#endregion
+
+		#region Links already in the document
+
+		/// <summary>
+		/// The kinds of Word location in which an existing link can be found. Floating and inline
+		/// shapes follow the same rule, so they share one value.
+		/// </summary>
+		private enum LinkLocation
+		{
+			TextRange,
+			Shape,
+			Table
+		}
+
+		/// <summary>
+		/// The single rule for what an existing link is, given its source type and its location.
+		/// Null means that the source type has no destination in that location.
+		/// </summary>
+		private static DestinationType? GetExistingDestinationType( LinkInfo linkInfo, LinkLocation location )
+		{
+			switch ( linkInfo.SourceType )
+			{
+				case SourceType.Excel:
+					if ( location == LinkLocation.TextRange )
+					{
+						return DestinationType.Text;
+					}
+					return location == LinkLocation.Table ? DestinationType.Table : DestinationType.Picture;
+
+				case SourceType.Picture:
+				case SourceType.Waterfall:
+				case SourceType.LiteChart:
+				case SourceType.KpiSingleCategory:
+					if ( location == LinkLocation.Table )
+					{
+						return null;
+					}
+					return DestinationType.Picture;
+
+				default:
+					// Chart, Table and FinancialModel have no destination in any location.
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Calls createDestination only when the link has a destination type in the location, so
+		/// the callback is the place to wrap or clone the Word object.
+		/// </summary>
+		private static List<ILinkDestination> CreateExistingDestinations( LinkInfo linkInfo, LinkLocation location, Func<DestinationType, ILinkDestination> createDestination )
+		{
+			ILinkDestination dest = null;
+
+			try
+			{
+				DestinationType? type = GetExistingDestinationType( linkInfo, location );
+
+				if ( type.HasValue )
+				{
+					dest = createDestination( type.Value );
+				}
+			}
+			catch ( Exception exception )
+			{
+				// A failure to wrap the location or to construct the destination is logged and
+				// swallowed, so the caller still gets the unknown fallback below.
+				Logger.Default.Error( exception );
+			}
+
+			// We should always have at least one destination.
+			return new List<ILinkDestination> { dest ?? new UnknownLinkDestination( linkInfo ) };
 		}
 
 		#endregion
